The Enable property on the contact-picker row model raises PropertyChanged every time it is assigned, even when the value does not change. The IsSelected and IsForwardMessage setters on the same class only notify on a real change, and the popup reacts to these notifications. So writing the same enabled state into a row makes bindings and listeners react to a change that never happened. Assigning Enable its current value should raise nothing, and a real change should still raise exactly one notification. All notifying row properties should follow the same rule.

ExtraHeadModel wraps a HeadModel with per-row UI state for the contact-picking popup, and three of its properties raise PropertyChanged: IsSelected, Enable and IsForwardMessage. IsSelected and IsForwardMessage compare the incoming value with the backing field and return early when they match. Only on a real change do they store the value and call OnPropertyChanged. Enable skips that comparison. It always stores the value and always calls OnPropertyChanged, and the comment above its body says so openly: "Unlike IsSelected, this setter notifies even when the value is unchanged."

That difference has no reason in the code. Enable is a plain bool like the other two, and nothing in the class depends on a repeated notification. The comment on IsSelected explains why the guard matters. Listeners that add or remove the row on each notification must never see the same state twice in a row. The class-level summary says the popup listens to these notifications to keep its selected-contacts list in step. A model that sometimes announces non-changes makes every listener defend itself against them, and a listener that does not defend itself does extra or wrong work.

A concrete case shows the gap. Take a row whose enable field is already true. Today, assigning Enable = true leaves the field at true but still raises PropertyChanged with the property name "Enable". Every binding on the row's enabled state re-reads the value and gets the same answer, and the popup's handler probably runs its logic again for nothing. After the fix the same assignment finds the field equal to the value and returns without raising anything. For a row whose field is false, assigning Enable = true raises one notification named "Enable" today and after the fix.

The popup probably assigns Enable in bulk when it rebuilds its rows for a mode or a search. In that case most assignments write the value the row already has. Each one costs a notification and a binding refresh today, which adds up when the contact list is long. That is the practical cost I want to remove, on top of the inconsistency.

The narrowest fix is to copy the early-return block from IsSelected into Enable. That would work, but it leaves three setters each repeating the same compare, store and notify steps by hand. The Enable bug is exactly what happens when one of three hand-copied setters drifts. So I prefer to give the class one small protected helper, SetField. It takes the backing field by reference, the new value, and a CallerMemberName property name. It returns false without doing anything when the values are equal. Otherwise it stores the value, calls the existing OnPropertyChanged with that name, and returns true. All three notifying setters then go through it, and none of them can report a change that did not happen.

CallerMemberName inside a property setter resolves to the property's own name. So SetField(ref enable, value) in the Enable setter raises "Enable", exactly the name the parameterless OnPropertyChanged() call raises today through the same attribute. Property names in notifications stay what they are now, and any handler that switches on e.PropertyName keeps matching.

I am typing the helper for bool rather than making it generic. All three backing fields are bool, and a plain == comparison keeps the equality exactly the one the setters use now. A generic version would need EqualityComparer<T>.Default for a case the class does not have. I also leave OnPropertyChanged alone. It stays protected with the same signature, so anything that calls it directly, in this class or in a subclass, behaves as before. SetField is only a thin layer above it.

IsGroupMembers stays a plain auto-property. Its summary says it raises no notification so that a sorted or grouped view does not move a row when it changes after the row was added. The popup also subscribes to a new row's PropertyChanged before it sets IsGroupMembers = true on that row. A new notification there could reach a handler that is probably written around IsSelected changes. Turning it into a notifying property would be a separate behaviour change with its own risk, and it is not part of this fix.

For IsSelected and IsForwardMessage the observable behaviour stays exactly as it is. Both already returned early on equal values and notified once on a real change, and SetField does the same. I keep the explanatory comment on IsSelected, because the reason behind the guard matters more than where the guard lives. I replace the comment in Enable: the old wording states that it notifies on unchanged values, which will be false, so the new comment says Enable now behaves like IsSelected.

The only change a caller can observe is that assigning Enable its current value no longer raises PropertyChanged. Code that relied on that as a way to force a binding refresh would stop seeing the event. Nothing in this file does that, and callers are probably just keeping the UI in step with the value, which still works. A real transition from false to true or from true to false still produces exactly one notification.

The initial state is one edge case. A freshly built row has enable, isSelected and isForwardMessage all false. An initializer that sets Enable = false raised a notification today and raises none after the fix. Nobody can be subscribed inside an object initializer yet, so that difference is invisible. A later assignment of Enable = false to a row that is already disabled is the case the fix is meant to silence.

Repeated toggles are another edge case. Setting Enable to true, true, false, false raises "Enable" four times today. After the fix it raises twice, once for each real transition. The same sequence on IsSelected already produces two notifications, so the three properties now agree.

Nothing outside the class needs to change. The member lists of ExtraHeadModel and MemberGroupDescription keep every name they have. The new helper is an addition, and the ContactSelectorPopupViewModel part of the file is untouched. Code that creates rows, subscribes to PropertyChanged, sets IsGroupMembers, or clears IsSelected on teardown compiles and behaves as before.

A test should subscribe to PropertyChanged on a new ExtraHeadModel and count the events. Setting Enable to true should raise one event named "Enable". Setting it to true again should raise nothing. Setting it to false should raise one more. The same three steps on IsSelected and IsForwardMessage should give the same counts with their own names, which confirms the shared helper did not change their behaviour. The test should also check that IsGroupMembers still raises nothing when assigned.

@@ -51,13 +51,7 @@
             {
                 // An unchanged value returns without notifying, so listeners that add or remove
                 // the row on each notification never see the same state twice in a row.
-                if (isSelected == value)
-                {
-                    return;
-                }
-
-                this.isSelected = value;
-                OnPropertyChanged();
+                SetField(ref isSelected, value);
             }
         }
 
@@ -70,9 +64,10 @@
             }
             set
             {
-                // Unlike IsSelected, this setter notifies even when the value is unchanged.
-                this.enable = value;
-                OnPropertyChanged();
+                // Like IsSelected, an unchanged value raises no notification, so assigning the
+                // same enabled state again does not make bindings or listeners react to a change
+                // that did not happen.
+                SetField(ref enable, value);
             }
         }
 
@@ -85,13 +80,7 @@
             }
             set
             {
-                if (isForwardMessage == value)
-                {
-                    return;
-                }
-
-                this.isForwardMessage = value;
-                OnPropertyChanged();
+                SetField(ref isForwardMessage, value);
             }
         }
 
@@ -102,6 +91,24 @@
         public bool IsGroupMembers { get; set; }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one.
+        /// Every notifying property of the row goes through here, so none of them can report a
+        /// change that did not happen.
+        /// </summary>
+        protected bool SetField(ref bool field, bool value, [System.Runtime.CompilerServices.CallerMemberName]string propertyName = null)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName]string propertyName = null)
         {
             if (PropertyChanged != null)
